Removing a role can stop halfway. If a later delete fails, the role's permission and user links are already gone while the role itself remains, stripped of its rights. Removal should either complete entirely or leave everything as it was, with failures still thrown to the caller.

RemoveRole opens a connection and runs three deletes from the sqlStm array, first the link rows in PermissionsToRoles and UsersToRoles, then the Roles row. Each ExecuteNonQuery stands alone, so its effect is permanent as soon as it returns. The present comment admits as much: when a later delete throws, the earlier ones stay applied. The caller gets an exception that reads as "the role was not removed", yet the role has silently lost its links.

Take a role with RoleID 7 and FenbeVoID 1, two permission links and three user links, and let the delete on Roles throw, say on a lock timeout. Under the present lines the five link rows are gone and the Roles row survives, so users lose their membership in a role that still exists. With the three deletes in one transaction, the exception leaves the block before Commit, disposing the transaction rolls the work back, and all six rows are still there. When nothing fails, both versions delete the six rows and return true.

Reordering the deletes would not help: taking the Roles row first could leave orphaned links or probably run into a constraint, and any order still has a point where it can stop halfway. The link-first order therefore stays. I let the using block do the rollback instead of calling Rollback in a handler, because a rollback that itself fails there could hide the first exception. Each command has to be given the transaction explicitly, since a command on a connection with a pending transaction is otherwise refused or may run outside it, depending on the provider.

The locks are now held until Commit, which is a small cost for three short deletes. The summary must speak of committed deletes, and the comment about missing protection has to go. A test should make the last delete fail and check that the exception arrives and both link tables are untouched, alongside a plain successful removal. There is also a RemoveRole overload taking fenbeVoID and roleID; whether it has the same gap still has to be checked separately.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Uses role.FenbeVoID rather than the instance's FenbeVoID. Returns true once all three
-        /// deletes have run and never returns false; failures throw.
+        /// deletes are committed and never returns false; failures throw and undo the deletes.
         /// </summary>
         public bool RemoveRole(Role role)
         {
@@ -38,18 +38,24 @@
                     cn.Open();
 
                     // Link rows in PermissionsToRoles and UsersToRoles are deleted before the
-                    // Roles row they refer to. No transaction is used, so if a later delete
-                    // throws, the earlier ones stay applied.
+                    // Roles row they refer to. All three share one transaction, so if any of them
+                    // throws, disposing it uncommitted rolls the earlier ones back.
                     var sqlStm = new[] { sqlDeletePermissionsToRoles, sqlDeleteUsersToRoles, sqlDeleteRoles };
 
-                    foreach (var sql in sqlStm)
+                    using (var transaction = cn.BeginTransaction())
                     {
-                        var cmd = CreateCommand(sql, cn);
+                        foreach (var sql in sqlStm)
+                        {
+                            var cmd = CreateCommand(sql, cn);
 
-                        cmd.Parameters.AddWithValue("RoleID", role.RoleID);
-                        cmd.Parameters.AddWithValue("FenbeVoID", role.FenbeVoID);
+                            cmd.Transaction = transaction;
+                            cmd.Parameters.AddWithValue("RoleID", role.RoleID);
+                            cmd.Parameters.AddWithValue("FenbeVoID", role.FenbeVoID);
 
-                        cmd.ExecuteNonQuery();
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
                     }
 
                     return true;
